Saving several puestos at once is not reliable today. Each insert or update opens its own connection and is committed on its own, so a caller that stores a list one item at a time can stop halfway: the puestos before the failure stay in the database and the rest are missing. We need a way to insert a whole list, and another to update a whole list, where either every item is stored or none is. A failure should still be logged and reported to the caller. The existing single-item insert and update must keep working as they do now.

The context class wraps three stored procedures. InsertaPuesto and ActualizaPuesto each open a fresh MySqlConnection, build a MySqlCommand by hand, bind parameters with AddWithValue and call ExecuteNonQuery. Nothing starts a transaction, so the MySQL session runs in autocommit mode and every call to sp_inserta_puestos or sp_actualiza_puestos is committed as soon as it returns. Within one call that is fine. It fails for anything that touches several puestos together, such as loading the positions of an application or switching a group of them to inactive.

A caller that wants to store a list can only loop over InsertaPuesto or ActualizaPuesto. Take a list of two new puestos, the first { Puesto = "Analista", IdAplicacion = 3 } and the second a null entry. With the current code the first call opens a connection, runs the procedure and commits a row for "Analista". The second call hits a NullReferenceException when it reads puesto.Puesto inside the try, logs "PuestosContext-InsertaPuesto, Error: " plus the message, and rethrows. The caller gets an exception, but "Analista" is already in the table. Nothing in the class can undo that, because the connection that did the insert is closed and its work committed.

The fix has to live here, because this class owns the connection handling. Callers only receive a PuestosContext from the service container and have no access to a connection or transaction. I will add two public methods, InsertaPuestos and ActualizaPuestos. Each takes a List<Puestos>, opens one connection, begins one MySqlTransaction, runs the matching procedure once per element on that connection and transaction, and commits only after the last element succeeds. The names follow the existing singular ones. ObtienePuestos already uses List<Puestos>, so the list type fits the class.

The code suggests another approach: leave InsertaPuesto and ActualizaPuesto alone and copy their command-building blocks into the new methods. That would give two copies of the parameter names and the procedure names, and the copies would drift apart the first time a parameter changes. I would rather move the command building into private helpers, EjecutaInsertaPuesto and EjecutaActualizaPuesto. Each takes an already open connection, an optional transaction and the puesto. The single-item methods then call the helper with a null transaction. Setting MySqlCommand.Transaction to null is what a new command has anyway, so the single calls run exactly as they do now. The helpers also wrap the command in a using block. The old methods never disposed the command; disposing it changes nothing a caller can see. The comments about which fields are sent and that the affected-row count is ignored move into the helpers with the code they describe.

Passing a transaction into the existing public methods would be the wrong change. That would put MySql types into the public signatures and force the controller to manage connections. The singleton registration in Startup also points the other way. One PuestosContext instance serves every request, so the context must not keep a transaction in a field. The new methods keep the connection and the transaction as locals, just as the existing methods keep their connection. Concurrent requests therefore never share either.

Error handling follows the file's pattern: log with the "PuestosContext-<method>, Error: " prefix and rethrow with a bare throw. The batch methods also need a rollback before the rethrow. The transaction variable starts as null and is assigned after conn.Open() and BeginTransaction(). If opening fails there is nothing to roll back. A small private DeshaceTransaccion helper checks for null and calls Rollback inside its own try/catch. A failed rollback, for example because the connection has dropped, is only logged, with "Error al deshacer" after the method name. Without that, an exception thrown from Rollback would replace the original error and the caller would see the wrong cause. Logging the original error before the rollback attempt means the first entry in the log is always the real failure.

Under the new code the same two-element list behaves differently. InsertaPuestos opens a connection and begins a transaction. The helper runs sp_inserta_puestos for "Analista" inside that transaction. The second element throws the NullReferenceException when the helper reads puesto.Puesto to bind its parameter. The catch logs "PuestosContext-InsertaPuestos, Error: " plus the message, rolls back, and rethrows the same exception. The table has no new row. The caller learns of the failure the same way as before, but the data is left untouched.

A successful batch is simpler. Take ActualizaPuestos with [{ IdPuesto = 4, Puesto = "Jefe", Activo = false }, { IdPuesto = 9, Puesto = "Auxiliar", Activo = true }]. It calls sp_actualiza_puestos twice with the same three parameters the single update sends, then commits. Both changes become visible together. As with ActualizaPuesto, an IdPuesto that matches no row does not count as a failure, because the affected-row count is still ignored. The batch versions do not add that check; doing so would give them different semantics from the single ones.

An empty list opens a connection, begins and commits an empty transaction, and returns normally. That is harmless and matches the idea that nothing was asked for. A null list makes the foreach throw inside the try, so it is logged, finds an open transaction to roll back, and is rethrown. I am not adding a special guard for it; the existing methods do not guard a null puesto either.

Two assumptions about the database still have to be checked. First, the tables are probably InnoDB. If they used a non-transactional engine, the rollback would silently do nothing. Second, the three procedures probably contain no COMMIT, START TRANSACTION or DDL of their own. Any of those would commit implicitly in the middle of the batch and break atomicity. Neither assumption affects the single-item methods, which behave as before in every case.

The header comment at the top of the class currently says the calls share only the connection string and the log, and it describes one connection per call. The first part stays true. The batch methods still open their own connection and share nothing with other calls. I will extend the comment to say that the list variants run all their procedure calls on one connection inside one transaction. The per-call description stays accurate for the single methods. ObtienePuestos does not change, and the controller's calls to ObtienePuestos, InsertaPuesto and ActualizaPuesto compile and behave as today.

Tests need a real MySQL database because the behaviour rests on the procedures and the engine. One test inserts a valid list and checks that every row exists. Another inserts a list whose second element is null and checks that the first row is absent afterwards and that the NullReferenceException reaches the caller. A third updates a list and checks that all rows changed. A fourth calls the single InsertaPuesto and ActualizaPuesto and confirms they still commit on their own and log with their original prefixes. An empty list should return without error and leave the table unchanged.

I will not change the read path, even though it ignores IdAplicacion in the result rows. That is a separate issue and has nothing to do with getting a list stored as a unit.

@@ -3,8 +3,9 @@
  * disposing one connection per call from the connection string given at construction. Each method
  * builds a command on that connection, binds input parameters by name from fields of the Puestos
  * argument, and executes it. The read maps each returned row into a new Puestos, while the insert
- * and update discard any result. Calls can be made in any order, and they share only the
- * connection string and the log.
+ * and update discard any result. The list variants of insert and update run every procedure call
+ * on a single connection inside one transaction, so a list is stored completely or not at all.
+ * Calls can be made in any order, and they share only the connection string and the log.
  */
 using Api.Models.Log;
 using Api.Models.Puestos;
@@ -28,6 +29,77 @@
         private MySqlConnection GetConnection()
         {
             return new MySqlConnection(ConnectionString);
+        }
+
+        /// <summary>
+        /// Runs sp_inserta_puestos for one puesto on an already open connection. The transaction
+        /// may be null, in which case the call is committed on its own.
+        /// </summary>
+        private void EjecutaInsertaPuesto(MySqlConnection conn, MySqlTransaction tran, Puestos puesto)
+        {
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                cmd.CommandText = "sp_inserta_puestos";
+                cmd.CommandType = CommandType.StoredProcedure;
+                // Only Puesto and IdAplicacion are sent; IdPuesto and Activo of the argument
+                // are not passed to the procedure.
+                cmd.Parameters.AddWithValue("@p_puesto", puesto.Puesto);
+                cmd.Parameters["@p_puesto"].Direction = ParameterDirection.Input;
+                cmd.Parameters.AddWithValue("@p_id_aplicacion", puesto.IdAplicacion);
+                cmd.Parameters["@p_id_aplicacion"].Direction = ParameterDirection.Input;
+                // The count of affected rows is discarded, so an insert that changes nothing
+                // still returns normally.
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs sp_actualiza_puestos for one puesto on an already open connection. The transaction
+        /// may be null, in which case the call is committed on its own.
+        /// </summary>
+        private void EjecutaActualizaPuesto(MySqlConnection conn, MySqlTransaction tran, Puestos puesto)
+        {
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                cmd.CommandText = "sp_actualiza_puestos";
+                cmd.CommandType = CommandType.StoredProcedure;
+                // IdAplicacion is not sent here, unlike in the read and insert calls.
+                cmd.Parameters.AddWithValue("@p_id_puesto", puesto.IdPuesto);
+                cmd.Parameters["@p_id_puesto"].Direction = ParameterDirection.Input;
+                cmd.Parameters.AddWithValue("@p_puesto", puesto.Puesto);
+                cmd.Parameters["@p_puesto"].Direction = ParameterDirection.Input;
+                // Activo goes in as a .NET bool with its inferred type, while the read
+                // compares the same column to the text "1".
+                cmd.Parameters.AddWithValue("@p_activo", puesto.Activo);
+                cmd.Parameters["@p_activo"].Direction = ParameterDirection.Input;
+                // The affected-row count is ignored, so an IdPuesto that matches no row still
+                // returns without error.
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction begun by a list call. A failure of the rollback itself is only
+        /// logged, so the caller still receives the error that made the list call fail.
+        /// </summary>
+        private void DeshaceTransaccion(MySqlTransaction tran, string metodo)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                log.RegistraLog("PuestosContext-" + metodo + ", Error al deshacer: " + e.Message, (int)enumLog.Error);
+            }
         }
 
         /// <summary>
@@ -88,22 +160,11 @@
         {
             using (MySqlConnection conn = GetConnection())
             {
-                MySqlCommand cmd = new MySqlCommand();
-                try
-                {
-                    conn.Open();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "sp_inserta_puestos";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Only Puesto and IdAplicacion are sent; IdPuesto and Activo of the argument
-                    // are not passed to the procedure.
-                    cmd.Parameters.AddWithValue("@p_puesto", puesto.Puesto);
-                    cmd.Parameters["@p_puesto"].Direction = ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("@p_id_aplicacion", puesto.IdAplicacion);
-                    cmd.Parameters["@p_id_aplicacion"].Direction = ParameterDirection.Input;
-                    // The count of affected rows is discarded, so an insert that changes nothing
-                    // still returns normally.
-                    cmd.ExecuteNonQuery();
+                try
+                {
+                    conn.Open();
+                    // No transaction: the single insert is committed on its own.
+                    EjecutaInsertaPuesto(conn, null, puesto);
                 }
                 catch (Exception e)
                 {
@@ -114,35 +175,79 @@
         }
 
         /// <summary>
+        /// Inserts every puesto of the list on one connection inside one transaction, so either
+        /// all of them are inserted or none is. Errors are logged, the transaction is rolled back
+        /// and the error is thrown on to the caller.
+        /// </summary>
+        public void InsertaPuestos(List<Puestos> puestos)
+        {
+            using (MySqlConnection conn = GetConnection())
+            {
+                MySqlTransaction tran = null;
+                try
+                {
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+                    foreach (Puestos puesto in puestos)
+                    {
+                        EjecutaInsertaPuesto(conn, tran, puesto);
+                    }
+                    tran.Commit();
+                }
+                catch (Exception e)
+                {
+                    log.RegistraLog("PuestosContext-InsertaPuestos, Error: " + e.Message, (int)enumLog.Error);
+                    DeshaceTransaccion(tran, "InsertaPuestos");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and thrown on, so a failed update is reported to the caller.
         /// </summary>
         public void ActualizaPuesto(Puestos puesto)
         {
             using (MySqlConnection conn = GetConnection())
             {
-                MySqlCommand cmd = new MySqlCommand();
-                try
-                {
-                    conn.Open();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "sp_actualiza_puestos";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // IdAplicacion is not sent here, unlike in the read and insert calls.
-                    cmd.Parameters.AddWithValue("@p_id_puesto", puesto.IdPuesto);
-                    cmd.Parameters["@p_id_puesto"].Direction = ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("@p_puesto", puesto.Puesto);
-                    cmd.Parameters["@p_puesto"].Direction = ParameterDirection.Input;
-                    // Activo goes in as a .NET bool with its inferred type, while the read
-                    // compares the same column to the text "1".
-                    cmd.Parameters.AddWithValue("@p_activo", puesto.Activo);
-                    cmd.Parameters["@p_activo"].Direction = ParameterDirection.Input;
-                    // The affected-row count is ignored, so an IdPuesto that matches no row still
-                    // returns without error.
-                    cmd.ExecuteNonQuery();
+                try
+                {
+                    conn.Open();
+                    // No transaction: the single update is committed on its own.
+                    EjecutaActualizaPuesto(conn, null, puesto);
                 }
                 catch (Exception e)
                 {
                     log.RegistraLog("PuestosContext-ActualizaPuesto, Error: " + e.Message, (int)enumLog.Error);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates every puesto of the list on one connection inside one transaction, so either
+        /// all updates take effect or none does. Errors are logged, the transaction is rolled
+        /// back and the error is thrown on to the caller.
+        /// </summary>
+        public void ActualizaPuestos(List<Puestos> puestos)
+        {
+            using (MySqlConnection conn = GetConnection())
+            {
+                MySqlTransaction tran = null;
+                try
+                {
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+                    foreach (Puestos puesto in puestos)
+                    {
+                        EjecutaActualizaPuesto(conn, tran, puesto);
+                    }
+                    tran.Commit();
+                }
+                catch (Exception e)
+                {
+                    log.RegistraLog("PuestosContext-ActualizaPuestos, Error: " + e.Message, (int)enumLog.Error);
+                    DeshaceTransaccion(tran, "ActualizaPuestos");
                     throw;
                 }
             }
